Several methods of the plugin's entry point pack whole sequences onto one line. All the per-frame ticks, the meat rule validation, the two configuration handlers, the save around the config migrations and the build identity log each read as a single run of text. Their order matters, yet it is hard to follow, a breakpoint cannot easily be set on one step, and a line number in a stack trace does not say which step failed. Lay these sequences out so that each step stands alone. Order, conditions, log texts and saved settings must stay exactly as they are.

The entry point is mostly a list of things that must happen in a given order, and in six places that order is squeezed into one physical line. The worst is Update, where eighteen calls follow each other between a single pair of braces, with a condition on ZNetScene.instance in the middle. The comment above it says the order is fixed, so this is the one method where a reader most needs to see the sequence, and it is the hardest one to read.

The cost is practical as well as visual. When symbols are available, a stack trace identifies a position by line. If an exception leaves Update, every call in it maps to the same line, so the Update frame says nothing about which tick was running. The frames beneath usually help, but not when a small Tick has been inlined. The same goes for breakpoints: a line breakpoint on Update stops at Texts.Refresh, and reaching MountPacks.Tick means stepping over everything before it.

ValidateRules has the same shape with more at stake. One line holds the try, the server check, the computation of the extended meat string, a comparison, a backup, an assignment, a save, a log message and finally the parse. The nesting matters, because ParseMeats sits outside the server check but inside the try. Today that can only be learned by counting closing braces. With real blocks, indentation shows that a client skips the extension and still parses Meats.Value.

I want the plainest remedy: one statement per line, ordinary braces, the same calls in the same order. For Update I consider an array of delegates walked by a loop, since nearly all of the calls are parameterless ticks. I reject it. Prepare takes an argument and has a condition, so it needs a wrapper, and the loop brings back the original trouble, with a single call site in Update for every tick. A written sequence is longer but says exactly what happens.

For ValidateRules I also think about moving the extension of the meat string into its own method. That would shorten the body, but it would hide that a FormatException thrown during the extension is caught by the same handler as one thrown by the parse. Keeping both inside one visible try block makes that clear. The comment about servers and clients moves next to the condition it explains, with its wording intact, because above the try it describes something that only begins two levels further in.

The handler for OnConfigurationSynchronized is the one place where I turn a condition round. It currently wraps its two actions in a check that UpdatedPluginGUIDs contains Id. I write that as an early return when Id is absent, which matches the comment above it: synchronizations of other plugins are ignored. Given a list without this plugin's Id, the present handler does nothing and the new one returns at once. Given a list that holds it, both set ConfigReady to true and then call Policy.QueueRefresh, in that order.

That order deserves care because ConfigReady is shared state. The mount stamina code, for example, leaves early while it is false. I do not know that anything reads the flag synchronously during QueueRefresh, but there is no reason to find out by swapping the two. The SettingChanged handler gets the same treatment with no condition involved: validation first, then the policy, registry and recipe refreshes.

The build identity line hides a small calculation inside an interpolated string: read the assembly file, hash it, format the bytes and strip the dashes. I give the digest and its text form names of their own and leave the message template otherwise alone. For a digest starting with the bytes 0A and FF, BitConverter yields text starting 0A-FF, and Replace turns that into 0AFF, under the present form and the new one alike. The file is now read just before the other values in the message are evaluated rather than after them. If that read fails, the exception still escapes at the same stage and nothing is logged, as now.

The save around the migrations is short but easy to misread, since four statements share a line and the last restores what the first turns off. Apply assigns config entries, for instance the Bjorn growth time, and with SaveOnConfigSet false those assignments do not each write the file. The explicit Save then writes once. I am tempted to put the restoration in a finally block, but that would change what happens when a migration throws, and this work is about reading the code, not altering its failure paths.

One subtle case in ValidateRules has to survive. Assigning Meats.Value raises SettingChanged, so once that handler is subscribed, the method is entered again before the outer call reaches its own Save. That happens today and continues to happen, because the assignment still sits between the backup and the save. The inner call probably finds nothing left to extend, since the string already holds the extra rules, but that rests on ExtendBearFoods and I do not depend on it any more than the present code does.

Two inputs make the equivalence concrete. On a server whose Meats value comes back from ExtendBearFoods unchanged, both forms skip the backup, the assignment, the save and the migration message, and go straight to ParseMeats. With a value that makes ParseMeats throw a FormatException, both set ValidMeats to null and log the message about invalid meat rules with the exception text appended. Any other exception type still passes through, because the catch clause stays as narrow as it is.

Nothing outside these methods has to change, since no member is renamed and no signature moves. A test that pins this down would have to check behaviour rather than layout: that a synchronization without this plugin's Id leaves ConfigReady untouched, that one with it sets the flag, and that a malformed meat string leaves ValidMeats null. For Update, the useful check is a careful comparison of the eighteen calls against the present sequence, because a swapped pair would compile and fail quietly.

@@ -86,7 +86,12 @@
         Assembly pluginAssembly = typeof(Plugin).Assembly;
         // Logs build identity once at startup: the module version id plus a SHA-256 of the whole
         // assembly file read from disk, printed as hex with the dashes stripped.
-        using (SHA256 hash = SHA256.Create()) Logger.LogInfo($"PLUGIN BUILD version={LoadedVersion} assembly={pluginAssembly.GetName().Version} MVID={pluginAssembly.ManifestModule.ModuleVersionId} location={pluginAssembly.Location} SHA256={BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(pluginAssembly.Location))).Replace("-", "")}");
+        using (SHA256 hash = SHA256.Create())
+        {
+            byte[] digest = hash.ComputeHash(File.ReadAllBytes(pluginAssembly.Location));
+            string digestHex = BitConverter.ToString(digest).Replace("-", "");
+            Logger.LogInfo($"PLUGIN BUILD version={LoadedVersion} assembly={pluginAssembly.GetName().Version} MVID={pluginAssembly.ManifestModule.ModuleVersionId} location={pluginAssembly.Location} SHA256={digestHex}");
+        }
         // Runs before any binding; the Taming and Mounts assemblies it exposes are named in the
         // final startup log line.
         Providers.Initialize();
@@ -178,7 +183,10 @@
         MountedView.Configure(Config);
         // Auto-save is turned off so the migrations can set several values with one Save at the
         // end, and turned back on so a setting changed in game is kept.
-        Config.SaveOnConfigSet = false; ConfigMigrations.Apply(); Config.Save(); Config.SaveOnConfigSet = true;
+        Config.SaveOnConfigSet = false;
+        ConfigMigrations.Apply();
+        Config.Save();
+        Config.SaveOnConfigSet = true;
         // Runs after the migrated values are saved, so parsing sees the final Meats string.
         ValidateRules();
         Texts.Register();
@@ -187,10 +195,21 @@
         // Any change in this config file re-validates the meat rules and queues policy, registry
         // and recipe refreshes. When ValidateRules itself writes Meats, that assignment raises
         // this event again.
-        Config.SettingChanged += (_, _) => { ValidateRules(); Policy.QueueRefresh(); MountRegistry.Queue(); MountPacks.RefreshRecipe(); };
+        Config.SettingChanged += (_, _) =>
+        {
+            ValidateRules();
+            Policy.QueueRefresh();
+            MountRegistry.Queue();
+            MountPacks.RefreshRecipe();
+        };
         // Synchronizations of other plugins' configs are ignored; only one naming this plugin
         // marks the config ready and refreshes policy.
-        SynchronizationManager.OnConfigurationSynchronized += (_, args) => { if (args.UpdatedPluginGUIDs.Contains(Id)) { ConfigReady = true; Policy.QueueRefresh(); } };
+        SynchronizationManager.OnConfigurationSynchronized += (_, args) =>
+        {
+            if (!args.UpdatedPluginGUIDs.Contains(Id)) return;
+            ConfigReady = true;
+            Policy.QueueRefresh();
+        };
         ServerClock.RegisterPrefab();
         // Item and prefab registration waits until vanilla prefabs exist; handlers run in the
         // order they are subscribed.
@@ -225,7 +244,27 @@
     /// Runs the subsystem ticks in this fixed order every frame. StandaloneTames.Prepare is skipped
     /// while no ZNetScene instance exists.
     /// </summary>
-    private void Update() { Texts.Refresh(); ServerClock.Tick(); StandaloneSettings.Tick(); if (ZNetScene.instance) StandaloneTames.Prepare(ZNetScene.instance); AutomaticSaddles.Tick(); MountRegistry.Tick(); Policy.Tick(); MountMarkers.Tick(); PresetLibrary.Tick(); PlacementAuthority.Tick(); MountAdministration.Tick(); AdministrativeTaming.Tick(); MountAi.Tick(); BreedingDiagnostics.Tick(); PregnancyAdvance.Tick(); AnimalSexState.Tick(); BearGenetics.Tick(); MountPacks.Tick(); }
+    private void Update()
+    {
+        Texts.Refresh();
+        ServerClock.Tick();
+        StandaloneSettings.Tick();
+        if (ZNetScene.instance) StandaloneTames.Prepare(ZNetScene.instance);
+        AutomaticSaddles.Tick();
+        MountRegistry.Tick();
+        Policy.Tick();
+        MountMarkers.Tick();
+        PresetLibrary.Tick();
+        PlacementAuthority.Tick();
+        MountAdministration.Tick();
+        AdministrativeTaming.Tick();
+        MountAi.Tick();
+        BreedingDiagnostics.Tick();
+        PregnancyAdvance.Tick();
+        AnimalSexState.Tick();
+        BearGenetics.Tick();
+        MountPacks.Tick();
+    }
     /// <summary>
     /// Hover drawing lives in OnGUI because Unity's immediate-mode GUI calls are only valid there;
     /// Unity may call it more than once per frame.
@@ -244,12 +283,30 @@
         // Genetics validation runs first and sits outside the try, so any exception it throws is
         // not caught here.
         BearGenetics.Validate();
-        // Only a server, or a game with no ZNet yet, extends Meats with fish and serpent rules
-        // from the two coefficients. When the result differs, the config is backed up, the new
-        // string is stored and saved, and the migration is logged. Clients only parse the value
-        // they have.
-        try { if (!ZNet.instance || ZNet.instance.IsServer()) { string migrated = ProgressMath.ExtendBearFoods(Meats.Value, WholeFishFactor.Value, SerpentFactor.Value); if (migrated != Meats.Value) { ConfigMigrations.Backup(Instance.Config); Meats.Value = migrated; Instance.Config.Save(); Info("MIGRATION additive Bjorn fish/serpent rules; unrelated values preserved."); } } ValidMeats = ProgressMath.ParseMeats(Meats.Value); }
-        catch (FormatException ex) { ValidMeats = null; Error("Invalid meat rules; Bjorn progression frozen. " + ex.Message); }
+        try
+        {
+            // Only a server, or a game with no ZNet yet, extends Meats with fish and serpent rules
+            // from the two coefficients. When the result differs, the config is backed up, the new
+            // string is stored and saved, and the migration is logged. Clients only parse the value
+            // they have.
+            if (!ZNet.instance || ZNet.instance.IsServer())
+            {
+                string migrated = ProgressMath.ExtendBearFoods(Meats.Value, WholeFishFactor.Value, SerpentFactor.Value);
+                if (migrated != Meats.Value)
+                {
+                    ConfigMigrations.Backup(Instance.Config);
+                    Meats.Value = migrated;
+                    Instance.Config.Save();
+                    Info("MIGRATION additive Bjorn fish/serpent rules; unrelated values preserved.");
+                }
+            }
+            ValidMeats = ProgressMath.ParseMeats(Meats.Value);
+        }
+        catch (FormatException ex)
+        {
+            ValidMeats = null;
+            Error("Invalid meat rules; Bjorn progression frozen. " + ex.Message);
+        }
     }
     /// <summary>
     /// These logging helpers route through the plugin's BepInEx logger via Instance.
